The pure helpers in the utility tests (the formula evaluator, rounding, tag translation, joining, tag stripping and attribute reading, search word splitting and condition building, and language codes) are each checked with only one or two hand-picked inputs packed into long facts. When one of those asserts fails, the rest of the fact is never run. Whole groups of behaviour are not pinned at all: left-to-right grouping, unary minus inside a function, decimals, truncation to whole numbers, positive halves, the order of language tags, all-empty joins, phrase matching and plain one-word and two-word conditions. These checks should be data-driven, so that each input is reported on its own and new cases cost one line.

The file tests many stand-alone helpers, and most of them are pure functions of their arguments. Several facts still test such a function with a row of separate asserts. FormulasFollowPrecedenceAndFunctions creates one LexicalAnalyzer("en") and then checks four formulas with ToDouble, one with ToInt32, one MathExt.Round with digits and one without. Those are four different behaviours in one method. If the first assert fails, for example if "2+3*4" stops giving 14, xUnit reports one failure and none of the later formulas are evaluated. It also means every new formula I want to try lengthens a method that has already lost its focus.

The same pattern shows up elsewhere. DictionaryTranslatesLanguageTags mixes the static NETGeniumDictionary.Translate with a file-backed NETGeniumDictionary2 that writes into Config.RootPath. HtmlHelpers begins with RemoveTags and GetAttribute, each checked once, before it moves on to templates and temp files. UserFormatsForLanguage checks Join once, between date formatting and a database round trip. LanguagesFallBackToEnglish checks Language.Convert twice, next to a call to Get. The pure checks sit inside facts whose other parts need the file system or Db.Open. So a Join regression is reported under a test named after per-language user formatting, and the case count stays at one because adding a second case means touching that mixed method.

The file already has the better shape for this. FormulaErrorsNameTheProblem is a Theory with one InlineData per bad formula, and each failing formula shows up as its own case. I follow that shape and do not invent a new one. Each pure helper gets a Theory whose rows are inputs and expected results. Every value the old facts asserted moves into a row, so no check is lost. Each comment that explained a value moves with it: the precedence note, the note on ToInt32 and 3.5, the note on rounding halves away from zero, the Translate note and the note on skipping empty parts.

I considered simply appending more asserts to the existing facts. That would raise coverage but keep the first-failure-hides-the-rest problem, and it would make the mixed facts even longer. I also considered one big Theory that takes a delegate and an expected object. InlineData cannot carry lambdas, though, and a generic object comparison would loosen the typed double, int and string checks. Separate small theories keep each assertion as strict as it is now.

For the evaluator, the current rows have no case where grouping matters. "10-4-3" is 3 when subtraction groups from the left, but 10 - (4 - 3) = 9 if it wrongly groups from the right. "8/2/2" is 2 from the left and 8 / (2 / 2) = 8 from the right. Those two rows pin left associativity. "2*(3+(4-1))" pins nested parentheses at 12. "abs(-5)" checks that a leading minus is accepted at the start of a function argument as it is at the start of the formula, which "-3+2" already shows. "1.5*2" checks that the "en" analyzer reads a point as the decimal separator and gives 3.

ToInt32 gets its own theory. The existing row says "7/2", which is 3.5, comes out as 3. That rules out rounding half up and rounding half to even, since both give 4. I add "9/4" (2.25 gives 2), "19/10" (1.9 gives 1, which separates dropping the fraction from any rounding to the nearest whole number) and "2*3" giving 6 as a whole-number control. I stay with positive values on purpose. For -3.5, truncation and flooring give different answers, and nothing in the present lines says which one the helper uses.

Rounding splits into two theories because MathExt.Round is called two ways. With digits, 1.25 to 1 place is 1.3 today. I add -1.25 to -1.3 for symmetry, 0.125 to 2 places giving 0.13, and 1.24 to 1.2 as a value that is not a half. I picked 1.25 and 0.125 because they are exact in binary, so the half really is a half. A value like 2.345 would test floating-point representation rather than the rounding rule. Without digits, -2.5 to -3 stays, and 2.5, 0.5 and -0.5 join it. 2.5 is the case where round-half-to-even would give 2, so it pins the "away from zero" comment from the positive side as well. 1.4 to 1 is the control.

The error theory keeps its five rows and gains a second row for each message. "2/(1-1)" produces a zero divisor that only shows at evaluation, unlike the literal 0 in "1/0". "(3*(1+2)" is nested and missing its last parenthesis. "abs 1" is another function called without a parenthesis, "bar(2)" is another unknown name, and "/2" starts with another operator. The comment above the theory still holds: every message names the problem, and all but the unknown function quote the formula in parentheses.

Translate gets the three existing rows plus the tags in reverse order. "#en:Hello#cs:Ahoj" must still give "Ahoj" for cs and "Hello" for en, so the helper finds the tag for the language and does not rely on position. I also add a tagless text for cs, since the comment says tagless text comes back unchanged for any language. DictionaryTranslatesLanguageTags keeps the instance lookup and the NETGeniumDictionary2 part, which really do need the resource file. Join is driven with an array of parts, which a params call accepts as it is. It covers the old "a", "", "c" row, an empty part at both ends, a case with no empty parts, and all parts empty, which should give an empty string because every part is skipped with its separator.

RemoveTags gets a text without tags, two inline tags around a space, and an anchor with an attribute. The space between two tags must survive, and "<b>x</b> <i>y</i>" should give "x y". GetAttribute gets a second tag with two attributes, read by each name, so the first attribute is not simply returned for any name. HtmlHelpers keeps the template, MaskHeight, RemoveUnsafeTags and Read checks it has now.

Search stays a fact, because its LIKE checks against susergroups need the database. I add pure theories in front of it. Words is checked on Text from a new Search, the same way the fact calls it. Condition gets one theory per driver. I keep the driver fixed inside the method instead of passing it through InlineData, so the tests do not depend on what kind of type DbDriver is. The expected strings follow from the forms the fact already shows. "red" on Firebird gives "((t LIKE '%red%' ESCAPE '\\'))". "red blue" gives the same LIKE twice, joined by " AND ". "red or blue" joins them with " OR ". On SQL Server, "red" gives "((t LIKE N'%red%'))". IsPartOf rows check case-insensitivity, that every word must occur, and that a quoted phrase must occur as a phrase. "\"big car\"" matches "a big car" but not "a car that is big", even though both words occur there.

Language.Convert becomes a theory with "cz" to "cs" and "xx" to "en" from before. It adds "cs", "en" and "de", which are codes from the fixed list that Get returns and should pass through as they are. LanguagesFallBackToEnglish keeps only the check on Get.

Nothing outside the tests changes. MakeCertificates keeps its name, signature and internal visibility, so ShopTests keeps getting its folder of certificates. The facts that use TestRequest, Db.Open or temp files keep their own checks and their cleanup. No new imports are needed: the new code uses only attributes and helpers that the file already uses.

@@ -19,29 +19,71 @@
 {
 	public class UtilityTests
 	{
-		[Fact]
-		public void FormulasFollowPrecedenceAndFunctions()
+		[Theory]
+		// Multiplication binds tighter, so 3 × 4 is taken first: 2 + 12 = 14.
+		[InlineData("2+3*4", 14)]
+		[InlineData("(2+3)*4", 20)]
+		[InlineData("abs(cos(0))", 1)]
+		[InlineData("-3+2", -1)]
+		// Subtraction and division group from the left: (10 - 4) - 3 and (8 / 2) / 2.
+		[InlineData("10-4-3", 3)]
+		[InlineData("8/2/2", 2)]
+		[InlineData("2*(3+(4-1))", 12)]
+		// A leading minus works at the start of a function argument too.
+		[InlineData("abs(-5)", 5)]
+		[InlineData("1.5*2", 3)]
+		public void FormulasFollowPrecedenceAndFunctions(string formula, double expected)
 		{
 			LexicalAnalyzer la = new LexicalAnalyzer("en");
-			// Multiplication binds tighter, so 3 × 4 is taken first: 2 + 12 = 14.
-			Assert.Equal(14, la.ToDouble("2+3*4"));
-			Assert.Equal(20, la.ToDouble("(2+3)*4"));
-			Assert.Equal(1, la.ToDouble("abs(cos(0))"));
-			Assert.Equal(-1, la.ToDouble("-3+2"));
-			// 7/2 = 3.5 comes out as 3 from ToInt32.
-			Assert.Equal(3, la.ToInt32("7/2"));
-			Assert.Equal(1.3, MathExt.Round(1.25, 1));
-			// Halves round away from zero (-2.5 to -3), unlike Math.Round's default of rounding to
-			// even, which gives -2.
-			Assert.Equal(-3, MathExt.Round(-2.5));
+			Assert.Equal(expected, la.ToDouble(formula));
+		}
+
+		[Theory]
+		// 7/2 = 3.5 comes out as 3 from ToInt32, and 19/10 = 1.9 as 1: the fraction is dropped.
+		[InlineData("7/2", 3)]
+		[InlineData("9/4", 2)]
+		[InlineData("19/10", 1)]
+		[InlineData("2*3", 6)]
+		public void FormulasAsWholeNumbers(string formula, int expected)
+		{
+			LexicalAnalyzer la = new LexicalAnalyzer("en");
+			Assert.Equal(expected, la.ToInt32(formula));
+		}
+
+		[Theory]
+		[InlineData(1.25, 1, 1.3)]
+		[InlineData(-1.25, 1, -1.3)]
+		[InlineData(0.125, 2, 0.13)]
+		[InlineData(1.24, 1, 1.2)]
+		public void RoundingToDigits(double value, int digits, double expected)
+		{
+			Assert.Equal(expected, MathExt.Round(value, digits));
+		}
+
+		[Theory]
+		// Halves round away from zero (-2.5 to -3, 2.5 to 3), unlike Math.Round's default of
+		// rounding to even, which gives -2 and 2.
+		[InlineData(-2.5, -3)]
+		[InlineData(2.5, 3)]
+		[InlineData(0.5, 1)]
+		[InlineData(-0.5, -1)]
+		[InlineData(1.4, 1)]
+		public void HalvesRoundAwayFromZero(double value, double expected)
+		{
+			Assert.Equal(expected, MathExt.Round(value));
 		}
 
 		[Theory]
 		[InlineData("1/0", "Division by zero (1/0)")]
+		[InlineData("2/(1-1)", "Division by zero (2/(1-1))")]
 		[InlineData("(1+2", "Right parenthesis expected ((1+2)")]
+		[InlineData("(3*(1+2)", "Right parenthesis expected ((3*(1+2))")]
 		[InlineData("cos 1", "Left parenthesis expected (cos 1)")]
+		[InlineData("abs 1", "Left parenthesis expected (abs 1)")]
 		[InlineData("foo(1)", "Unknown function 'foo'")]
+		[InlineData("bar(2)", "Unknown function 'bar'")]
 		[InlineData("*2", "Syntax error (*2)")]
+		[InlineData("/2", "Syntax error (/2)")]
 		public void FormulaErrorsNameTheProblem(string formula, string message)
 		{
 			LexicalAnalyzer la = new LexicalAnalyzer("en");
@@ -52,16 +94,25 @@
 			Assert.Equal(0, la.ToDouble_NoError(formula));
 		}
 
+		[Theory]
+		// Translate picks the text after "#<language>:", wherever that tag stands; text without
+		// tags comes back unchanged for any language.
+		[InlineData("#cs:Ahoj#en:Hello", "cs", "Ahoj")]
+		[InlineData("#cs:Ahoj#en:Hello", "en", "Hello")]
+		[InlineData("#en:Hello#cs:Ahoj", "cs", "Ahoj")]
+		[InlineData("#en:Hello#cs:Ahoj", "en", "Hello")]
+		[InlineData("Hello", "de", "Hello")]
+		[InlineData("Hello", "cs", "Hello")]
+		public void TranslatePicksLanguageTag(string text, string language, string expected)
+		{
+			Assert.Equal(expected, NETGeniumDictionary.Translate(text, language));
+		}
+
 		[Fact]
 		public void DictionaryTranslatesLanguageTags()
 		{
 			NETGeniumDictionary dictionary = new NETGeniumDictionary("cs");
 			Assert.Equal("and", dictionary["And"]);
-			// Translate picks the text after "#<language>:"; text without tags comes back
-			// unchanged for any language.
-			Assert.Equal("Ahoj", NETGeniumDictionary.Translate("#cs:Ahoj#en:Hello", "cs"));
-			Assert.Equal("Hello", NETGeniumDictionary.Translate("#cs:Ahoj#en:Hello", "en"));
-			Assert.Equal("Hello", NETGeniumDictionary.Translate("Hello", "de"));
 
 			string dir = Config.RootPath + "Config\\Resources\\en\\";
 			Directory.CreateDirectory(dir);
@@ -74,6 +125,17 @@
 			Assert.Equal("2_NOT_TRANSLATED", strings[2]);
 		}
 
+		[Theory]
+		// Empty parts are skipped together with their separator.
+		[InlineData(new[] { "a", "", "c" }, "a, c")]
+		[InlineData(new[] { "", "b", "" }, "b")]
+		[InlineData(new[] { "a", "b", "c" }, "a, b, c")]
+		[InlineData(new[] { "", "" }, "")]
+		public void JoinSkipsEmptyParts(string[] parts, string expected)
+		{
+			Assert.Equal(expected, new DravaTorUser().Join(", ", parts));
+		}
+
 		[Fact]
 		public void UserFormatsForLanguage()
 		{
@@ -84,8 +146,6 @@
 			Assert.Equal("06/01/2031 (week 2)", en.FormatDate(date, true));
 			Assert.Equal("1,234.5", en.FormatDouble(1234.5));
 			Assert.Equal("Hello", en.Translate("#cs:Ahoj#en:Hello"));
-			// Empty parts are skipped together with their separator.
-			Assert.Equal("a, c", en.Join(", ", "a", "", "c"));
 			Assert.Equal("”<b>x</b>”", en.InDoubleQuotes("x", true));
 			// A negative time "-1:30" keeps its sign and is padded to two hour digits.
 			Assert.Equal("-01:30", en.FormatDateTime("-1:30", false, Parser.Format.TimeWithPadding, false));
@@ -141,11 +201,29 @@
 			Assert.Contains("<b>bold</b>", html);
 		}
 
+		[Theory]
+		[InlineData("<p>a</p><br>b", "ab")]
+		[InlineData("plain text", "plain text")]
+		// Text between tags, spaces included, stays.
+		[InlineData("<b>x</b> <i>y</i>", "x y")]
+		[InlineData("<a href=\"x\">link</a>", "link")]
+		public void RemoveTagsKeepsText(string html, string expected)
+		{
+			Assert.Equal(expected, Html.RemoveTags(html));
+		}
+
+		[Theory]
+		[InlineData("<a href=\"x\">", "href", "x")]
+		[InlineData("<img src=\"p.png\" alt=\"a\">", "src", "p.png")]
+		[InlineData("<img src=\"p.png\" alt=\"a\">", "alt", "a")]
+		public void GetAttributeReadsNamedValue(string tag, string name, string expected)
+		{
+			Assert.Equal(expected, Html.GetAttribute(tag, name));
+		}
+
 		[Fact]
 		public void HtmlHelpers()
 		{
-			Assert.Equal("ab", Html.RemoveTags("<p>a</p><br>b"));
-			Assert.Equal("x", Html.GetAttribute("<a href=\"x\">", "href"));
 			// Tr cuts the row template out of a table.
 			Assert.Equal("<tr><td>#*#.#</td></tr>", HtmlTemplate.Tr("<table><tr><td>#*#.#</td></tr></table>"));
 			// MaskHeight prefixes each height name with x, in attributes and in styles.
@@ -192,6 +270,47 @@
 			// An apostrophe is escaped for the JavaScript string.
 			Assert.Contains(".innerHTML += 'it\\'s done';", text);
 			Assert.Contains(".style.display = 'none';", text);
+		}
+
+		[Theory]
+		// A quoted phrase stays one word.
+		[InlineData("a b", new[] { "a", "b" })]
+		[InlineData("\"one two three\"", new[] { "one two three" })]
+		[InlineData("x \"y z\"", new[] { "x", "y z" })]
+		public void SearchSplitsWords(string text, string[] words)
+		{
+			Assert.Equal(words, Search.Words(new Search(text, "en", DbDriver.Firebird).Text));
+		}
+
+		[Theory]
+		// One word gives one LIKE; words are joined with AND, or with OR where "or" stands
+		// between them.
+		[InlineData("red", "((t LIKE '%red%' ESCAPE '\\'))")]
+		[InlineData("red blue", "((t LIKE '%red%' ESCAPE '\\') AND (t LIKE '%blue%' ESCAPE '\\'))")]
+		[InlineData("red or blue", "((t LIKE '%red%' ESCAPE '\\') OR (t LIKE '%blue%' ESCAPE '\\'))")]
+		public void FirebirdSearchConditions(string text, string condition)
+		{
+			Assert.Equal(condition, new Search(text, "en", DbDriver.Firebird).Condition("t"));
+		}
+
+		[Theory]
+		[InlineData("red", "((t LIKE N'%red%'))")]
+		[InlineData("red blue", "((t LIKE N'%red%') AND (t LIKE N'%blue%'))")]
+		public void SqlServerSearchConditions(string text, string condition)
+		{
+			Assert.Equal(condition, new Search(text, "en", DbDriver.SqlServer).Condition("t"));
+		}
+
+		[Theory]
+		[InlineData("red car", "a red car", true)]
+		[InlineData("red car", "A RED CAR", true)]
+		[InlineData("red car", "red bike", false)]
+		// A quoted phrase must occur as a phrase, not only as its separate words.
+		[InlineData("\"big car\"", "a big car", true)]
+		[InlineData("\"big car\"", "a car that is big", false)]
+		public void SearchMatchesText(string text, string content, bool expected)
+		{
+			Assert.Equal(expected, new Search(text, "en", DbDriver.Firebird).IsPartOf(content));
 		}
 
 		[Fact]
@@ -352,12 +471,21 @@
 			Assert.Contains("DE", DravaTor.Finance.VAT.ngvat().Split(';'));
 		}
 
+		[Theory]
+		[InlineData("cz", "cs")]
+		[InlineData("cs", "cs")]
+		[InlineData("en", "en")]
+		[InlineData("de", "de")]
+		// An unknown code falls back to "en".
+		[InlineData("xx", "en")]
+		public void LanguageCodesConvert(string code, string expected)
+		{
+			Assert.Equal(expected, Language.Convert(code));
+		}
+
 		[Fact]
 		public void LanguagesFallBackToEnglish()
 		{
-			Assert.Equal("cs", Language.Convert("cz"));
-			// An unknown code falls back to "en".
-			Assert.Equal("en", Language.Convert("xx"));
 			// For a folder that does not exist, Get returns this fixed list.
 			Assert.Equal(new[] { "ar", "cs", "de", "en", "fr" }, Language.Get("/no/such/dir"));
 		}
